When a cost center field contains an empty repetition, as in "X~~Z", the parsed ORG segment holds a code built from nothing between the real ones, and everyone who reads the codes has to weed it out. Callers constructing a segment from text with their own delimiters should be able to ask for empty repetitions to be left out. Unless they ask, parsing must stay exactly as it is.

The cost center field is the one at index 12, and Parser splits it on encodingChars[REPETITION_SEPERATOR], building a CWE_DataType for every piece. The only emptiness test is the one on ss[x], which covers the field as a whole. Split keeps empty pieces, so a doubled, leading or trailing repetition character turns into an entry built from an empty string. That is a faithful reading of the text, but it is awkward for anyone who only wants the codes, because an entry of that sort is an object like any other and a null check does not catch it.

I want this to be a choice and not a new default. Message and structure classes already construct the segment with the text, field separator and encoding characters, and some code may count repetitions or rely on their positions. A fourth constructor argument leaves those calls compiling and behaving as they do now, since the flag behind it is false unless that constructor sets it. Cleaning the array after construction would also work, but each caller would then have to decide what an empty CWE_DataType looks like, whereas Parser still has the raw piece in hand and can simply compare it with "".

Order matters in the new constructor. Parsing is started by SegmentParser, so the flag has to be stored before that call; set afterwards, it would come too late for the text being read. I make it a readonly private field, because changing it later would not alter codes that are already parsed and would only mislead.

With the default delimiters, "X~~Z" gives three entries today, built from "X", "" and "Z". With the option on it gives two, from "X" and "Z"; with it off, still three. A field of just "~" is not empty as a whole, so today it passes the outer test and gives two entries built from empty strings; with the option on, nothing is collected. I keep the test to truly empty pieces, the same comparison the outer check uses. A piece holding a space, or only component separators such as "^^", is text that somebody sent, and it still becomes an entry.

Leaving pieces out means later codes move up, so a caller who cares about positions, or who needs the segment written back with the same repetitions, should not switch this on; the constructor's comment should say so. The existing comment about "X~~Z" yielding three entries also needs a qualification, as it stops being true in every case. Tests should pin down "X~~Z" with the option on and off, a leading and a trailing separator, a field of only separators, and the three-argument constructor still producing the empty middle entry.

@@ -172,6 +172,24 @@
             SegmentParser(str, fieldSeperator, encodingChars);
         }
 
+        /// <summary>
+        /// True when Parser leaves out empty cost center repetitions; false for the other
+        /// constructors.
+        /// </summary>
+        private readonly bool _omitEmptyCostCenterCodes;
+
+        /// <summary>
+        /// Parses like the constructor above. When omitEmptyCostCenterCodes is true, empty
+        /// repetitions in field 13 get no entry in costCenterCode, so later codes move up and the
+        /// original repetition positions are lost.
+        /// </summary>
+        public ORG_Segment(string str, char fieldSeperator, char[] encodingChars, bool omitEmptyCostCenterCodes)
+        {
+            // Must be set before SegmentParser runs, because Parser reads it.
+            _omitEmptyCostCenterCodes = omitEmptyCostCenterCodes;
+            SegmentParser(str, fieldSeperator, encodingChars);
+        }
+
         protected override void Parser(string str, char fieldSeperator, char[] encodingChars)
         {
             // Collects the cost center repetitions; it stays empty unless index 12 holds text.
@@ -187,7 +205,8 @@
                 {
                     // With the default delimiters, a cost center field such as "X~~Z" yields three
                     // entries, the middle one built from an empty string, because Split keeps
-                    // empty pieces.
+                    // empty pieces. With _omitEmptyCostCenterCodes set, only the entries for X and
+                    // Z remain.
                     if (x == 0)
                         setIdOrg = new SI_DataType(ss[x], encodingChars, false);
                     else if (x == 1)
@@ -213,8 +232,15 @@
                     else if (x == 11)
                         primaryCarePhysicianIndicator = new ID_DataType(ss[x], encodingChars, false);
                     else if (x == 12)
+                    {
                         foreach (string rep in ss[x].Split(encodingChars[REPETITION_SEPERATOR]))
+                        {
+                            // Only truly empty pieces are left out; "^^" or a space is kept.
+                            if (_omitEmptyCostCenterCodes && rep == "")
+                                continue;
                             costCenterCode1.Add(new CWE_DataType(rep, encodingChars, false));
+                        }
+                    }
                 }
             }
             // Runs after the loop whether or not index 12 was present, so a parsed instance never
